LanguagePack does not cope with null keys or null texts. Inserting a null key, or looking one up, fails deep inside the sorted map with an unhelpful error. A null text is stored as if it were real, then handed to the branding step and to the preview, which probably cannot handle it. A pack should refuse a null key with a clear message. It should answer a lookup for a null key with the usual missing marker. A null text should count as "no text", so the key reads as missing, including in packs that were saved before this rule existed.

Today the pack keeps its texts in a TreeMap. insertString puts whatever it gets straight into that map. get first asks containsKey and then fetches the text and passes it to applyBranding. toString walks the keys, calls get for each one and measures the result with instancehelper_length before deciding whether to cut it at 20 characters. None of these steps considers null.

The map is the cause of the key problem. A TreeMap with natural ordering compares keys, so both put(null, …) and containsKey(null) throw a NullPointerException. For example, insertString(null, "x") fails with a bare NullPointerException from inside the map, and so does get(null). A language pack is mostly fed from loaded resource data and from code like the rule tests, which build a pack by hand with setCode and insertString. A stray null there should fail with a message that names the mistake, or be reported the way any other unknown key is.

Null texts are the other half. insertString("title", null) succeeds today and stores null. Then get("title") sees containsKey true and sends null to Branding.getInstance().applyBranding, which is probably not written for a null text. toString then calls instancehelper_length on what comes back. If that is null, the preview throws. So one bad entry can break every toString of the pack.

I want three rules. insertString refuses a null key with an IllegalArgumentException that says the key must not be null. A null key has no sensible meaning in a key-to-text map and could never be looked up again, so an early, clear failure is better than a silent fallback. A null text, by contrast, reads naturally as "no text for this key". insertString already replaces an earlier text, so I treat null as withdrawing the key: the entry is removed, and later lookups report it as missing. Finally, get returns "MISSING: null" for a null key without touching the map. That keeps get's promise of never failing for an unknown key and matches the marker format it already uses.

There is one more case. The class is Serializable with serialVersionUID 2, so packs saved before this change may still hold a null text. Guarding insertString does not help those packs. So in get I stop relying on containsKey. I fetch the text once and brand it only when it is not null; otherwise I fall through to the existing "MISSING: " + key line. For keys that are absent, TreeMap.get returns null, so that path behaves exactly as before. For a stored null, get("title") now gives "MISSING: title" instead of passing null on. The serialized form itself does not change.

I considered a null check in toString as well, but with get no longer handing null to branding, a null there could only come from the branding step itself. I do not want to guess about that code. Storing an empty string for a null text was another option. I rejected it because get would then return a branded empty text, and a blank label is harder to spot than the "MISSING:" marker the class already uses for exactly this purpose.

Nothing changes for the calls the rest of the program makes today. The rule tests insert non-null keys with non-null texts and still get those texts back through get. getKeys and getCode are untouched, and so is the order of toString, because the map is still a TreeMap. The class header comment describes get and insertString, so I extend it with the new rules.

A test should pin down four things. insertString(null, "x") throws IllegalArgumentException. get(null) returns "MISSING: null". insertString("a", "x") followed by insertString("a", null) leaves get("a") as "MISSING: a" and removes "a" from getKeys. And toString on such a pack still works and no longer lists the withdrawn key.

@@ -2,7 +2,8 @@
  * Holds one language's display texts as a key-to-text map, along with a name and code for the
  * language. Texts are added through insertString and read through get, which passes each found
  * text through the Branding singleton and returns a "MISSING: " marker for unknown keys. toString
- * lists every entry in key order and calls get, so its preview shows branded text.
+ * lists every entry in key order and calls get, so its preview shows branded text. A null key is
+ * refused by insertString and reported as missing by get; a null text withdraws its key.
  */
 using global::java.io;
 using global::java.util;
@@ -34,9 +35,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string @get(string key)
 		{
-			if (this.data.containsKey(key))
+			// A null key can never be stored, and the sorted map would throw on it, so it is
+			// reported as missing right away.
+			if (key == null)
 			{
-				return this.applyBranding(key, (string)this.data.@get(key));
+				return "MISSING: null";
+			}
+			// Packs saved before null texts were refused may still hold one; such a key counts as
+			// missing rather than passing null on to the branding step.
+			string text = (string)this.data.@get(key);
+			if (text != null)
+			{
+				return this.applyBranding(key, text);
 			}
 			// An unknown key yields a visible marker instead of null, for example "MISSING:
 			// title".
@@ -62,6 +72,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void insertString(string key, string text)
 		{
+			// A null key could never be looked up again and would break the sorted map, so it
+			// is refused outright.
+			if (key == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Language pack key must not be null");
+			}
+			// A null text withdraws the key, so get reports it as missing instead of handing null
+			// to the branding step and toString.
+			if (text == null)
+			{
+				this.data.remove(key);
+				return;
+			}
 			// Inserting a key that already exists replaces its earlier text.
 			this.data.put(key, text);
 		}
